When the karate or fighter reference of karateController is missing, handling a press fails with a bare null reference error that does not say which one is absent. The failure can also leave defence taps half counted, so the controls still misbehave once the reference is back. We want one clear error naming what is missing, raised at start-up if it is already known then and not repeated for every press. Input should be ignored until both are available. A release should still return a present fighter to idle, and defence taps should count correctly after any failure.

Everything this component does goes through two public references, karate and fighter. The handlers read karate.fightEnable and call methods on fighter without asking whether either one is there. If karate is null, the first read of fightEnable throws, and the resulting message says nothing about which field was empty or on which object. Whoever wires the scene has to work back from a stack trace.

The poor message is only half of the problem. The controller keeps state between presses, namely mouseClicks, mouseClicksStarted, doubleClick and clickCounter, and an exception in the wrong place leaves that state half updated. I think this matters more, because the damage outlasts the missing reference.

The clearest case is checkMouseDoubleClick, which clears mouseClicksStarted and mouseClicks as its very last step. The comment there says the clearing must happen even when the set has ended, so the intent is that the window always closes. But with karate null, the read of karate.fightEnable at the top throws and the clearing is never reached. mouseClicksStarted then stays true, and the early return above setDefense is probably what every later defence tap takes while that flag is set. Nothing schedules the callback again, so defence stays dead even after karate is assigned.

The second case is the defence press itself. It calls fighter.setDefense() first, and only then sets mouseClicksStarted and schedules the callback. If fighter is null, the call throws, no window is opened and no callback is due, yet the tap has probably already been added to mouseClicks by then, since that counter is what the callback compares with 1.

With values: suppose fighter is null for two defence presses and is then assigned. Under the present lines each failed press leaves its count behind, so mouseClicks stands at 2 with mouseClicksStarted false. The next single tap brings it to 3, opens the window, and 0.4 seconds later the callback finds 3 > 1 and treats one tap as a double. Under the new lines both failed presses return before counting and the counter is set to 0, so that single tap gives taps equal to 1 and doubleClick becomes false.

My approach is one private check, referencesReady, which every entry point asks before it touches either reference. It builds the list of what is missing, logs it, drops the tap state and returns false. With only fighter missing on an object called KarateController, a press logs "karateController on 'KarateController' cannot handle a press. Missing or destroyed: fighter. Presses are ignored until it is assigned." The component is passed as the log context, so clicking the entry in the console leads to the object.

The alternative that suggests itself is a try/catch around each handler. I don't want that. It would hide genuine faults inside Fighter or Karate, and it would still need the same state repair. Another option is to disable the component when something is missing, but then a reference assigned later would not bring the controls back. Checking at each press costs two comparisons and recovers without help.

Logging on every press would bury the useful line, so reportedMissing remembers what was last reported. The same set of missing names stays quiet, a different set is reported afresh, and once both references are present the memory is cleared. A reference that is lost, restored and lost again therefore produces two messages, which is right, because those are two separate failures.

I also want the report before anyone touches the screen. The scene code calls AddComponent first and only afterwards assigns karate, and fighter from karate.cyralia. Awake would run too early and complain about a perfectly good setup. Start runs later, after those assignments, so that is where the early check belongs. If cyralia happens to be empty, the error appears at start-up and the first press adds nothing to it. Anything that deliberately assigned the references after Start would now see one error, but I know of no such caller.

The check alone does not cover a method on fighter that fails for its own reasons, so I also fix the order of the state changes. checkMouseDoubleClick copies mouseClicks into a local taps and closes the window before doing anything else. The defence press sets mouseClicksStarted and schedules the callback before it calls setDefense. An exception from setDefense still surfaces as it does now, but the window closes 0.4 seconds later as usual. In normal play the order makes no difference, since the callback cannot run within the same press.

A release needs slightly different treatment. It ends with fighter.resetIdle(), but it probably reads karate.fightEnable before that, as the other methods do, so a missing karate would leave the fighter holding its pose. When the check fails on a release, I therefore still call resetIdle if fighter itself is present. If fighter is the missing one, there is nothing to reset and the handler simply returns.

Then there is the delayed side. checkDoubleClick runs from a delayed call after a release, so a reference can vanish between the release and the check. It gets the same guard. Dropping the taps also cancels a pending checkMouseDoubleClick, because a window opened before the loss should not close in the middle of a new one after recovery. I deliberately do not cancel tweens in that helper, since it may itself be running inside a tween callback; a new press already cancels them before its own check.

The comparisons use == null on purpose. If Karate and Fighter are Unity components, which they probably are, this also catches objects that have been destroyed while the C# reference remains, and so the message says missing or destroyed. The public fields and the handler signatures stay as they are, so the scene code compiles and works exactly as before.

A test should pin down four things. With fighter unassigned, Start followed by several presses logs exactly one error naming fighter. After two failed defence presses and an assignment, a single tap does not count as double. If karate is absent when the 0.4 second window closes, defence taps work again once it is restored. And a release with only karate missing still calls resetIdle on the fighter.

@@ -21,12 +21,33 @@
 	
 	private int clickCounter;
 	
+	// What the last logged error named as missing, null while both references are there.
+	private string reportedMissing;
+	
+	
+	// Start and not Awake: the references are assigned after the component has been added.
+	void Start()
+	{
+		referencesReady("presses");
+	}
+	
 	
 	void checkMouseDoubleClick()
 	{
+		// The window is closed before anything below can fail, and even when the set has ended
+		// meanwhile, so the next defence taps count.
+		int taps = mouseClicks;
+		mouseClicksStarted = false;
+		mouseClicks = 0;
+
+		if(!referencesReady("a defence tap"))
+		{
+			return;
+		}
+
 		if(karate.fightEnable)
 		{	
-			if(mouseClicks > 1)
+			if(taps > 1)
 			{
 				doubleClick = true;
 				
@@ -38,9 +59,6 @@
 				clickCounter = 0;
 			}
 		}
-		// Cleared even when the set has ended meanwhile, so the next set's defence taps count.
-		mouseClicksStarted = false;
-		mouseClicks = 0;
 
 	}
 	
@@ -51,6 +69,11 @@
 		
 		// Cancels a checkDoubleClick still pending from an earlier release.
 		LeanTween.cancel(gameObject);
+
+		if(!referencesReady("a press"))
+		{
+			return;
+		}
 
 		if(karate.fightEnable)
 		{
@@ -67,10 +90,12 @@
 					return;
 				}
 				
+				// The window is opened and its end scheduled first, so that it still closes when
+				// setDefense fails.
+				mouseClicksStarted = true;
+				Invoke("checkMouseDoubleClick", 0.4f);
+				
 				fighter.setDefense();
-				mouseClicksStarted = true;
-				
-				Invoke("checkMouseDoubleClick", 0.4f);
 
 			}else{
 				
@@ -99,6 +124,15 @@
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if(!referencesReady("a release"))
+		{
+			// A fighter that is still there must not keep holding its pose.
+			if(fighter != null)
+			{
+				fighter.resetIdle();
+			}
+			return;
+		}
 			
 		
 		
@@ -116,8 +150,55 @@
 		fighter.resetIdle();
 	}
 	
+	// Says whether karate and fighter can both be used. If not, the missing ones are logged, once
+	// until that changes, and the defence taps so far are dropped.
+	bool referencesReady(string handling)
+	{
+		string missing = null;
+		
+		if(karate == null)
+		{
+			missing = "karate";
+		}
+		
+		if(fighter == null)
+		{
+			missing = missing == null ? "fighter" : missing + " and fighter";
+		}
+		
+		if(missing != null)
+		{
+			if(missing != reportedMissing)
+			{
+				Debug.LogError("karateController on '" + name + "' cannot handle " + handling
+					+ ". Missing or destroyed: " + missing
+					+ ". Presses are ignored until it is assigned.", this);
+			}
+			
+			dropTaps();
+		}
+		
+		reportedMissing = missing;
+		return missing == null;
+	}
+	
+	// Forgets the defence taps so far, so they cannot count towards a later double tap.
+	void dropTaps()
+	{
+		CancelInvoke("checkMouseDoubleClick");
+		mouseClicksStarted = false;
+		mouseClicks = 0;
+		doubleClick = false;
+		clickCounter = 0;
+	}
+	
 	void checkDoubleClick()
 	{
+		if(!referencesReady("the end of a release"))
+		{
+			return;
+		}
+		
 		if(karate.fightEnable)
 		{
 			clickCounter++;
